When several items are selected on an account without share-by-link support, the Share command offers only one of them in the quick-share dialog, so the rest must be shared one by one. Quick share should cover the whole selection, while sharing one specific item stays as it is.

Share takes an optional item and, when none is given, replaces it with Selection.Item. From then on the method knows about one item only. If that item's account reports ShareByLinkSupport as false, the quick-share dialog is built from a new List of FileEntryBase holding just it.Model. The dialog already accepts a list, so the limit comes from this command and not from the dialog's constructor. A user who selects several files and starts Share gets a dialog for one of them, and nothing says the others were left out.

I collect the items at the top of the method, before the fallback assigns Selection.Item to it. That order matters: after the fallback, an item the caller passed in can no longer be told apart from one taken from the selection. An explicit item makes a list of one; otherwise the list is Selection.Items. Building the list inside the quick-share branch would need a separate flag to remember which case applied. I leave the full share dialog alone, since it probably works on a single item and widening it would be a different job.

Take a.txt, b.txt and c.txt selected on an account without link support, with a.txt as Selection.Item. Share without an argument passes a list holding only the model of a.txt today; with the new lines it passes all three models. If Share is called with b.txt while the same three are selected, the list holds only b.txt both before and after, so sharing one specific item does not pull in the selection.

The choice of dialog still rests on the account of the single resolved item, so a selection spanning several accounts follows that item's account, and I say so in the comment. The early return when no item is available stays ahead of the branch. A test should pin down the models given to the quick-share dialog for a multiple selection, a single selection and an explicit item inside a larger selection. It still has to be checked that the dialog presents several entries sensibly; its list parameter suggests it probably does.

@@ -146,6 +146,14 @@
 
         private async void Share(BrowserItemViewModel it)
         {
+            // An explicit item is shared alone. Without one, the quick-share dialog gets every
+            // selected item. The list is built before the fallback below overwrites the argument.
+            var items = Selection.Items.ToList();
+            if (it != null)
+            {
+                items = new List<BrowserItemViewModel>() { it };
+            }
+
             if (it == null)
             {
                 it = Selection.Item;
@@ -159,10 +167,12 @@
             }
 
             // Accounts whose API reports no share-by-link support get the quick-share dialog with
-            // the raw model instead of the full share dialog.
+            // the raw models instead of the full share dialog. The account of the single resolved
+            // item decides, even when several items are selected.
             if (ApiProvider.GetApi(it.Account).ShareByLinkSupport == false)
             {
-                var quickShare = new QuickShareDialogViewModel(new List<FileEntryBase>() { it.Model }).BuildUp(false);
+                var models = new List<FileEntryBase>(items.Select(x => x.Model));
+                var quickShare = new QuickShareDialogViewModel(models).BuildUp(false);
                 await Dialog.SubDialogOverlay.ShowDialog(quickShare.AsTitleDialog(true));
                 this.FocusV1();
                 return;
